Removing a database in the remove database dialog also drops its host from the configuration when no other database is left on that host, yet nothing tells the user so beforehand. For the chosen database, the view model should let the dialog know whether its host would go too, and keep that current as the selection changes. Removal itself must work as it does today.

RemoveDatabase finds the host that holds SelectedDatabase, takes the database off it and then checks whether host.DatabaseList.Count is 0. As its summary says, the host goes as well once it has no database left. That is sensible, but the outcome only exists inside the command. The SelectedDatabase setter announces the selection and refreshes the command, and neither tells the dialog that this removal reaches further than the database picked. The user can hardly work it out either: the dialog switches between archive and primary databases, so a single entry in the list probably does not mean a single database on the host.

I want a read-only boolean, IsLastDatabaseOfHost, that the view can bind to. It looks up the host of the chosen database and is true when that host's DatabaseList holds exactly one entry. Counting the host's own list rather than the listed databases matters, because that is the count the removal goes by. A confirmation question inside RemoveDatabase would be the other obvious route, but it would need new texts, and callers run the command with only CloseDialogAction set, so an extra prompt could break them. A value that is merely offered changes nothing for anyone who ignores it.

Take a host with one archive database and nothing else. Today, choosing it raises the change of SelectedDatabase and the host disappears on removal without notice. With the new property, choosing it gives true, and the removal then brings the count from 1 to 0, so the host goes. If the same host also has a primary database, the count is 2, the property gives false, and after the removal one database remains and the host stays.

The prediction and the removal must agree on which host is meant, so both use one small predicate, HoldsSelectedDatabase. RemoveDatabase keeps calling First with it, so a database that no host holds still fails there in the same way as now. The property uses FirstOrDefault instead, because a binding may read it before anything is chosen, and no host found simply means false. The value is computed on each read, so there is no stored state to go stale, but the setter has to raise the change for it alongside SelectedDatabase. After a removal I raise nothing further, since the command ends by closing the dialog.

A test should pin down false with no selection, true for the only database of a host, and false when the host holds one database of each type. It should also check that selecting a database raises the change for the new property, and that the host is really gone after a removal for which it was true. Showing a hint in the dialog still needs a binding and a localized text in the view, which is separate work.

@@ -96,8 +96,30 @@
             {
                 m_selectedDatabase = value;
                 RaisePropertyChanged(() => SelectedDatabase);
+                RaisePropertyChanged(() => IsLastDatabaseOfHost);
                 RemoveDatabaseCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chosen database is the last one of its host, so that removing it
+        /// takes the host off the configuration as well. All databases of the host count, not only the listed ones.
+        /// </summary>
+        public bool IsLastDatabaseOfHost
+        {
+            get
+            {
+                DatabaseHost host = m_accessControlService.DatabaseHosts.FirstOrDefault(HoldsSelectedDatabase);
+                return host != null && host.DatabaseList.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen database belongs to the given host.
+        /// </summary>
+        private bool HoldsSelectedDatabase(DatabaseHost host)
+        {
+            return host.DatabaseList.Contains(SelectedDatabase);
         }
 
         private void FetchAttachedDatabases()
@@ -108,11 +130,12 @@
 
         /// <summary>
         /// Takes the chosen database off its host, and the host once it has no database left, then saves the
-        /// host configuration and closes the dialog.
+        /// host configuration and closes the dialog. <see cref="IsLastDatabaseOfHost"/> tells beforehand whether
+        /// the host goes too.
         /// </summary>
         private void RemoveDatabase()
         {
-            DatabaseHost host = m_accessControlService.DatabaseHosts.First(n => n.DatabaseList.Contains(SelectedDatabase));
+            DatabaseHost host = m_accessControlService.DatabaseHosts.First(HoldsSelectedDatabase);
             host.DatabaseList.Remove(SelectedDatabase);
             if (host.DatabaseList.Count == 0)
             {
